Both allowance calculators get the employee's rate by formatting it as text and parsing it back with the current culture. They then work out the hourly base in a tangle: the base is set to zero, a division that may be by zero runs anyway, and the result is assigned under a second, opposite check. This hides a simple rule: a positive norm gives rate / (norm × fraction), otherwise the base is zero. The code should state that rule plainly.

Both methods read the rate the same way: Zaszeregowanie.Stawka.Value, turned to a string with CultureInfo.CurrentCulture and then passed to double.Parse, which also uses the current culture. The round trip only works because both sides share the same culture. The comment in the night method even has to explain why the decimal separator matches. Value is probably a decimal, so a plain numeric conversion gives the number directly, with no string step and no reliance on the culture. A (double) cast also compiles if the property turns out to be a double, so it is the safest direct form.

The base is built awkwardly too. When the norm's TotalHours is not positive, Podstawa1 is set to 0. Then podstawawyliczenia is computed anyway, which for a zero norm is a division by zero, giving Infinity or NaN. Then a second test with the opposite condition assigns the DoubleCy only when the norm is positive. The two ifs are mutually exclusive halves of one decision, split around a computation whose result is thrown away in one branch. The night method needs a comment to explain that the infinite value is never used. I want a single if/else: when TotalHours is greater than 0, divide and assign new DoubleCy(...); otherwise set Podstawa1 to 0. The division then only happens when it is meaningful, and the comment about the infinite result can go.

I keep the divisor expression exactly as it is, norm hours times Etat.Wymiar, so the arithmetic does not change. One difference is that for a non-positive norm the Wymiar lookup is no longer evaluated, but its value was never used in that case. The result is the same for the same inputs. Take a rate of 4000, a 160-hour norm and full time. Today the rate becomes "4000", is parsed back to 4000.0, and 4000 / 160 gives a base of 25. With the direct conversion it is still 4000.0 and 25. At a half fraction both give 50. With a zero norm the current code computes 4000 / 0, which is Infinity, discards it and leaves Podstawa1 at 0. The new code skips the division and sets 0 straight away. Procent, the day loop and Czas are untouched.

The same idiom appears in both methods, so both change in the same way. The two allowances share the base calculation and should stay parallel. The Globalization import stays. The night method's comments are rewritten so they no longer talk about the culture round trip or about an infinite division that no longer happens, and the worked example of 25 and 50 per hour is kept. The callers pass a component by ref and an element, and that interface does not change.

A test should pin down that Podstawa1 equals stawka / (norm × Wymiar) for a positive norm, for example 25 for 4000 over 160 hours at full time. It should also check that Podstawa1 is 0 when the calendar norm is zero. A fractional rate such as 4000.50 is worth a case to confirm that the direct conversion keeps the decimals.

@@ -42,20 +42,20 @@
             planPracy.LoadOkres(okres);
 
             Time czasCalkowity = Time.Zero;
-            // The rate is formatted and parsed back with the current culture on both sides, so the
-            // decimal separator matches.
-            double stawka = double.Parse(element.Pracownik[element.Okres.To].Etat.Zaszeregowanie.Stawka.Value.ToString(CultureInfo.CurrentCulture));
+            // The rate is converted to a number directly, without a trip through text.
+            double stawka = (double)element.Pracownik[element.Okres.To].Etat.Zaszeregowanie.Stawka.Value;
 
             var normaCzas = kalkulatorKalendarza.Norma(element.Okres);
-            // A zero norm leaves the base at zero.
-            if (normaCzas.Czas.TotalHours <= 0)
+            // Example: a rate of 4000 over a 160-hour norm at full time gives 25 per hour, and at
+            // a half fraction the divisor is 80, giving 50. A zero norm leaves the base at zero
+            // and no division is made.
+            if (normaCzas.Czas.TotalHours > 0)
+            {
+                double podstawawyliczenia = stawka / (normaCzas.Czas.TotalHours * element.Pracownik[element.Okres.To].Etat.Wymiar);
+                skladnik.Podstawa1 = new DoubleCy(podstawawyliczenia);
+            }
+            else
                 skladnik.Podstawa1 = 0;
-            // Example: a rate of 4000 over a 160-hour norm at full time gives 25 per hour, and at
-            // a half fraction the divisor is 80, giving 50. A zero norm makes this division
-            // infinite, so the base is only assigned from it when the norm is positive.
-            double podstawawyliczenia = stawka / (normaCzas.Czas.TotalHours * element.Pracownik[element.Okres.To].Etat.Wymiar);
-            if (normaCzas.Czas.TotalHours > 0)
-                skladnik.Podstawa1 = new DoubleCy(podstawawyliczenia);
             skladnik.Procent = new Percent(1, 4);
             foreach (Date d in okres)
             {
@@ -139,16 +139,16 @@
 
             Time czasCalkowity = Time.Zero;
 
-            double stawka = double.Parse(element.Pracownik[element.Okres.To].Etat.Zaszeregowanie.Stawka.Value.ToString(CultureInfo.CurrentCulture));
+            double stawka = (double)element.Pracownik[element.Okres.To].Etat.Zaszeregowanie.Stawka.Value;
 
             var normaCzas = kalkulatorKalendarza.Norma(element.Okres);
-            if (normaCzas.Czas.TotalHours <= 0)
+            if (normaCzas.Czas.TotalHours > 0)
+            {
+                double podstawawyliczenia = stawka / (normaCzas.Czas.TotalHours * element.Pracownik[element.Okres.To].Etat.Wymiar);
+                skladnik.Podstawa1 = new DoubleCy(podstawawyliczenia);
+            }
+            else
                 skladnik.Podstawa1 = 0;
-
-            double podstawawyliczenia = stawka / (normaCzas.Czas.TotalHours * element.Pracownik[element.Okres.To].Etat.Wymiar);
-
-            if (normaCzas.Czas.TotalHours > 0)
-                skladnik.Podstawa1 = new DoubleCy(podstawawyliczenia);
 
             skladnik.Procent = new Percent(1, 5);
 
